The news button's two resting positions and its slide time are fixed numbers inside the icon check (-48, -100 and one second). Changing the layout or the feel of the slide needs a code change. The slide can also not be turned off to place the button at once. These values should be set per scene in the inspector, with today's values as the defaults, and a zero time should place the button instantly.

Today CheckIcon reads the user's notifications. If the count is above zero it tweens newsButton to local x -48, otherwise to -100, and both tweens take one second. The two positions and the duration appear only as literals in the two iTween.MoveTo calls. The whole layout of the button therefore depends on numbers nobody can change without editing the method. The two branches also repeat the same call and differ only in the x value. There is also no way to get an instant placement, for example in a scene where the slide looks wrong or where the button should simply sit in place.

I want three public serialized fields next to the other inspector references: the x for "has notifications", the x for "no notifications", and the slide time. Their initializers are -48, -100 and 1, so every existing scene and every test that builds a NewsController with AddComponent keeps the current behaviour without touching the prefab. The button-position helper in the tests reads newsButton's local x, and it still sees the same targets. I considered a single offset field or a pair of Transforms to tween towards. Plain floats, though, match exactly what the literals are now, and they stay trivially comparable with what the tests assert.

CheckIcon becomes one target computation followed by one move. When the slide time is zero or negative, I do not pass it to iTween, because a zero-length tween is not a reliable way to snap. Instead I stop any tween still running on the button with iTween.Stop, so an earlier slide cannot drag it back. Then I write the x component straight into newsButton.transform.localPosition and keep y and z. Otherwise the single MoveTo uses the chosen x, the configured time and islocal true, as before. The comment above the branch currently names the literal values and "one second", which would no longer be true. It is rewritten to refer to the configured positions and time.

For example, with defaults and two notifications, the present code and the new code both tween to x -48 over one second. With no notifications, both go to -100 over one second. If a scene sets the slide time to 0 and the user has no notifications, the present code has no such option. The new code stops any running tween and sets localPosition.x to -100 in the same frame. With the shown position set to -30 and three notifications, the button now slides to -30 instead of -48.

Nothing else changes. Start, CloseButtonTap and the NewsUpdate path all still go through CheckIcon unchanged, and no caller needs a new argument. A test should check that default values still produce -48 and -100 after the tween settles. It should also check that a zero slide time puts the button at the target x immediately after CloseButtonTap, without waiting.

@@ -17,6 +17,12 @@
 	public UIButton                       newsButton;
 	public UIBtnChangePanel               okAllButton;
 	public SpriteText                     countText;
+	
+	// Local x of the news button when the user has notifications and when there are none, and
+	// how many seconds the slide between them takes. Zero or less places the button at once.
+	public float                          iconShownX = -48f;
+	public float                          iconHiddenX = -100f;
+	public float                          iconSlideTime = 1f;
 	
 	private bool openFlag = false;
 	private bool newsButtonTapFlag = false;
@@ -66,14 +72,19 @@
 	public virtual void CheckIcon()
 	{
 		List<UpdateModel.BaseUpdate> notifications = GameModels.user.Notifications();
-	    // One or more notifications move the button to local x -48, none to -100, each over one
-	    // second.
-	    if (notifications.Count > 0)
+	    // One or more notifications move the button to local x iconShownX, none to iconHiddenX,
+	    // each over iconSlideTime seconds.
+		float targetX = notifications.Count > 0 ? iconShownX : iconHiddenX;
+		if (iconSlideTime <= 0f)
 		{
-			iTween.MoveTo(newsButton.gameObject, new Boo.Lang.Hash { {"x", -48}, {"time", 1}, {"islocal", true} });
-		}else{
-			iTween.MoveTo(newsButton.gameObject, new Boo.Lang.Hash { {"x", -100}, {"time", 1}, {"islocal", true} });
+			// Stop any slide still running so it cannot pull the button away again.
+			iTween.Stop(newsButton.gameObject);
+			Vector3 pos = newsButton.transform.localPosition;
+			pos.x = targetX;
+			newsButton.transform.localPosition = pos;
+			return;
 		}
+		iTween.MoveTo(newsButton.gameObject, new Boo.Lang.Hash { {"x", targetX}, {"time", iconSlideTime}, {"islocal", true} });
 	}
 
 	public virtual IEnumerator Open()
